Saving a phone through AtualizarAsync overwrites its history. If the object passed in lacks the creator or creation date, those are wiped from the row. If it was read before someone removed the phone, saving it brings the phone back into the listing. Calling RemoverAsync a second time also replaces the original removal date.

Updates should leave CreatedAt, CreatedBy and DeletedAt in the row as they were, and the object passed in should show those stored values afterwards. Removing an already removed phone should change nothing. All other columns must still be saved as today.

AtualizarAsync stamps UpdatedAt on the object it receives and then sets the state of its entry to Modified. For a detached object that marks every non-key column as changed, so the UPDATE carries whatever the object holds. That is right for the phone number and the description, but it is wrong for the three columns that say when the phone was created, by whom, and when it was removed. The caller edits a phone, not its history, yet the method trusts the caller for both.

The creator is the easiest to lose. I know of a caller that builds a fresh object for the update with Id, PessoaId, Telefone "2" and CreatedAt, and no CreatedBy. Under the present lines CreatedBy goes to the row as the default of its type, and the real creator is gone. Had that caller also left out CreatedAt, the creation date would go the same way. Nothing fails, so the loss passes unnoticed.

The removal date is worse, because the damage is visible to users. Suppose one screen reads a phone while DeletedAt is null, another removes it at 10:00, and the first then saves a new number. Today the stale null is written over 10:00 and the phone is back in the listing, which hides only phones with DeletedAt set. With the new behaviour the number is still saved, UpdatedAt is stamped, and DeletedAt stays at 10:00, so the phone stays hidden.

RemoverAsync has a smaller form of the same fault. It only asks whether the entity was found, then sets DeletedAt to the current time. A phone removed at 10:00 and removed again at 11:00 ends up with 11:00. With the extra condition that DeletedAt is null, the second call finds the phone, writes nothing and leaves 10:00 in place. It still returns normally, exactly as it already does for an unknown id, so a double click does no harm.

For the update I keep marking the whole entry as Modified and then take the three columns out again. The obvious alternative is to load the tracked row, as RemoverAsync does with FindAsync, and copy the values across. That would change more than I want: columns whose values happen to match would drop out of the UPDATE, and the object passed in would no longer be the tracked one. Subtracting three columns keeps everything else about the save as it is.

Excluding the columns protects the row but leaves the caller's object wrong: after a stale save it would still claim that the phone is not removed, or that it has no creator. So I also read the stored values with GetDatabaseValuesAsync and put them on the object, as both current and original value. Giving both the same value matters, because SaveChangesAsync looks for differences between the two, and a difference would mark the column as changed again.

That read costs one more query per update. I accept it because phones are saved one at a time from what are probably edit forms, and a correct object is worth a lookup by key. The protection itself does not depend on the read. If another user removes the phone between the read and the save, the object may show an outdated null, but DeletedAt is not part of the UPDATE, so the removal survives in the row.

An id that does not exist needs care, since GetDatabaseValuesAsync then returns null. In that case I skip the copying, still exclude the three columns and go on to SaveChangesAsync. The UPDATE matches no row there, and Entity Framework raises its usual concurrency exception, as it does under the present lines. I do not want a new error or a silent success in its place.

The columns are picked by name from the properties of the entry. This class already reaches its stamps by name through GetProperty with a null-conditional call, so a name that the type lacks is skipped. Walking the mapped properties and comparing names keeps that tolerance, whereas asking the entry for a property by name throws if it is not mapped. The three names sit in one array, so the rule about what counts as history is stated once.

One consequence has to be said openly: AtualizarAsync can no longer be used to restore a phone by clearing DeletedAt, nor to remove one by setting it. The one update I know of only changes the number and passes the creation date along, so it keeps working. It still has to be checked that no screen restores phones this way. If one does, restoring deserves an operation of its own, because an update cannot tell a deliberate null from a stale one.

The comments need to follow. The opening comment speaks of updates only as stamping UpdatedAt, and it should say that the three history columns are kept and that the first removal date stands. The comment in AtualizarAsync claims that the whole row is overwritten, which stops being true. The one in RemoverAsync says that a null result means nothing is written, and it must now cover the phone that is already removed as well.

Tests should pin the stored row and the object separately. One saves a fresh object without CreatedBy and checks that the row keeps its creator and creation date, that the new number is there, and that the object now shows the stored creator. One reads a phone, removes it, saves the old copy and checks that the removal date is unchanged and the listing still leaves it out. One removes the same phone twice and compares the dates. A last one updates an unknown id and expects the concurrency exception.

@@ -1,18 +1,29 @@
 /*
  * Handles PessoaTelefone rows, each of which belongs to a Pessoa. Every method creates a context
  * from the factory and disposes it in finally, so entities returned from reads are detached. Adds
- * stamp CreatedAt and CreatedBy, updates stamp UpdatedAt, and removal only sets DeletedAt, which
- * the listing then excludes.
+ * stamp CreatedAt and CreatedBy. Updates stamp UpdatedAt but never write CreatedAt, CreatedBy or
+ * DeletedAt; the entity passed in receives the stored values of those three instead. Removal only
+ * sets DeletedAt, which the listing then excludes, and a repeated removal keeps the first date.
  */
 using PrinoZo.Data.Repositories.Interfaces;
 using PrinoZo.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq.Expressions;
 
 namespace PrinoZo.Data.Repositories.Implementations;
 
 public class PessoaTelefoneRepository : RepositoryDbContextFactory, IPessoaTelefoneRepository
 {
+    // Columns that tell when a phone was created, by whom, and when it was removed. Only
+    // AdicionarAsync and RemoverAsync decide them, so an update must not write them.
+    private static readonly string[] ColunasDeHistorico =
+    {
+        "CreatedAt",
+        "CreatedBy",
+        "DeletedAt"
+    };
+
     public PessoaTelefoneRepository(IDbContextFactory<AppDbContext> dbContextFactory) : base(dbContextFactory)
     {
     }
@@ -94,14 +105,43 @@
         try
         {
             entidade.GetType().GetProperty("UpdatedAt")?.SetValue(entidade, DateTime.Now);
-            // Every column is marked changed, so the whole row is overwritten with the values in
-            // entidade.
-            context.Entry(entidade).State = EntityState.Modified;
+            // Every column is marked changed and the history columns are then taken out again, so
+            // the row is overwritten with the values in entidade except for those columns. A copy
+            // read before a removal therefore cannot bring the phone back.
+            var entrada = context.Entry(entidade);
+            entrada.State = EntityState.Modified;
+            await PreservarHistoricoAsync(entrada);
             await context.SaveChangesAsync();
         }
         finally
         {
             await context.DisposeAsync();
+        }
+    }
+
+    // Excludes the history columns from the pending update and copies their stored values to the
+    // tracked entity, so the caller's object agrees with the row after saving.
+    private static async Task PreservarHistoricoAsync(EntityEntry<PessoaTelefone> entrada)
+    {
+        // Null means the row does not exist. Nothing is copied then, and SaveChangesAsync fails
+        // because its update matches no row.
+        var gravados = await entrada.GetDatabaseValuesAsync();
+
+        foreach (var propriedade in entrada.Properties)
+        {
+            var nome = propriedade.Metadata.Name;
+            if (!ColunasDeHistorico.Contains(nome))
+                continue;
+
+            if (gravados != null)
+            {
+                // Current and original must match, or change detection in SaveChangesAsync would
+                // mark the column as changed again.
+                propriedade.CurrentValue = gravados[nome];
+                propriedade.OriginalValue = gravados[nome];
+            }
+
+            propriedade.IsModified = false;
         }
     }
 
@@ -111,9 +151,10 @@
         try
         {
             // FindAsync returns a tracked entity, so setting DeletedAt through reflection is still
-            // saved. A null result means nothing is written.
+            // saved. For an unknown id or a phone that is already removed nothing is written, so
+            // the date of the first removal stays.
             var entity = await context.Set<PessoaTelefone>().FindAsync(id);
-            if (entity != null)
+            if (entity != null && entity.DeletedAt == null)
             {
                 entity.GetType().GetProperty("DeletedAt")?.SetValue(entity, DateTime.Now);
                 await context.SaveChangesAsync();
